The account tests mostly trust what the app shows and seldom ask what the account service holds. Sign-up ends by comparing the email address in Settings only, a refused change of address is judged by its error message alone, and nothing checks that the old address is given up after a successful change. Please make these tests confirm the account on the service side as well. Also cover two missing journeys: signing up again with the address of a deleted account, and signing in again after logging out with the account intact. No existing check may be lost.

The tests in this class drive the screens well, but an account lives in two places: the copy the app keeps in Settings and the one UserService answers for. A test that looks only at the first passes when the app believes something the service never recorded. I want each account job touched here to end with a question to the service, and I want the two journeys that depend most on its memory to have tests of their own.

The sign-up test shows the gap most plainly. After the click it waits until Settings.IsLoggedIn is true and the current page is HomePage, then compares the new address with Settings.User.Email. All three facts come from the app's side. The occupation is not compared at that point either, so a sign-up that loses the chosen occupation gets past the closing check.

The account page test has a similar hole in its refusal step. It types the address of another existing account, presses save and asserts that the exists error is shown. That proves a message appears, not that the change is refused. An implementation that saves first and complains afterwards satisfies the present lines completely.

The same test does read the user back later, after the password change, and compares email and occupation. That check is good and I keep it. What it leaves out is the address the account had before. If the service kept that address registered alongside the new one, the read-back would still look right, and the deletion check at the end asks only about the new address.

I put the questions into small helpers beside Products, because that is how this class already shortens a repeated look at the data. Registered wraps UserService.EmailExists, which the deletion check calls today, and needs nobody to be signed in as far as that use shows, since the check there runs after Settings.IsLoggedIn has been asserted false. AssertUser compares an email and an occupation first with Settings.User and then with the result of UserService.Get. Checking both sides in one method means a mismatch between them cannot slip through.

AssertUser takes the occupation as an index and looks it up in OccupationHelper.Occupations itself. The tests choose an occupation by setting SelectedIndex on a picker, so the same number can stand in the check. This rests on the picker listing occupations in the order of that list. The account page test probably relies on that already, and I extend the reliance to the sign-up page, which should offer the same list but still has to be confirmed by running it.

The alternative would be to write the read-back out in each test, as the account page test does now. With three callers that becomes repetition, and the next test is likely to copy only half of it. I also considered adding the checks to the shared driver, but what an account should look like is this class's concern, and other test classes have no need of it.

Reaching the email sign-up form takes four steps: the sign-up button, SignupChoicePage, the email label and SignUpPage. The new journey needs the same four, so I move them into OpenEmailSignUp and let the existing sign-up test call it. The steps and their order stay as they are, so that test covers the same navigation as before. Right after making its fresh address the test also asserts that the address is not yet registered, which gives the later positive answer a meaning.

Take the refused change as an example. Account A is signed in and the address of B is typed and saved. Under the present lines, a service that wrongly moved A to B's address still passes as long as the exists error is printed. Under the new lines UserService.Get has to return A's address; if it returns B's, Assert.Equal fails at that step. I also assert that the current page is still AccountPage, which matches the test going on to type into that page.

For a sign-up, suppose the app stores the right address but the occupation at index 0 never reaches the service. Today the last assertion compares only the address in Settings and passes. With AssertUser(email, 0), the Settings comparison may still pass, but the tuple read back holds a different occupation and the comparison fails. The 0 must match the entry the test picks on the form, so I check that the two agree.

The first new journey deletes an account from the account page and then signs up with the very address it had. Reporting the address as unknown is one thing; accepting it for a new account is another, and a leftover record could break only the second. It picks occupation index 2 so the form's choice is visible in the result, and waits for the sign-up button to become enabled before clicking, as the existing sign-up test does. In the existing deletion test I add that the other account is still registered, so a deletion that removes too much is caught.

The second new journey logs out and signs in again with the same account. Logging out and deleting both lead to the login page with Settings.IsLoggedIn false, so those two facts cannot tell them apart. Asking Registered between the two sign-ins does. I remember the occupation before logging out and compare it with the stored one afterwards, because I do not want to assume which occupation a prepared account gets.

Timing needs some care. UserService.Get right after a save could race with a save still under way, so I ask only once the test has already waited for a settled state: HomePage after sign-up, the new password in Settings after the password change, or the error message after the refusal. That the app writes to the service before it updates Settings is an inference, though the present read-back after the password change probably depends on it too. The helpers block on Result, as the existing calls do.

Nothing outside the tests changes, and no current assertion becomes weaker. The former check of the stored email and occupation lives on inside AssertUser, which adds the Settings side, and the deletion check asks the same question through Registered. If one of the new assertions fails on the first run, I take it as a finding about the app or about my assumption on occupation order, and look into it rather than soften the check.

@@ -38,33 +38,64 @@
         /// </summary>
         static int Products(AppDriver app) => app.Run(() => ProductRepository.Get(0, 100)).Result.Count;
 
-        [Fact]
-        public void FacebookLoginIsDeclinedAndTheLoginPageStays()
-        {
-            using var output = new Output();
-            using var app = new AppDriver();
-            app.Page<LoginPage>();
-            app.Tap(Text(app, TextResources.LblFacebook));
-            Assert.True(output.Shows("[auth] login declined"));
-            Assert.False(Settings.IsLoggedIn);
-            Assert.IsType<LoginPage>(app.Current);
-        }
-
-        [Fact]
-        public void SignUpByEmail()
-        {
-            // The existing account's address should raise the exists error as soon as it is typed,
-            // before any submit.
-            var taken = AppDriver.NewAccount();
-            using var output = new Output();
-            using var app = new AppDriver();
+        /// <summary>
+        /// Asks the account service and not the app, so the answer does not rest on what Settings
+        /// holds; Result blocks until the service's task ends.
+        /// </summary>
+        static bool Registered(string email) => UserService.EmailExists(email).Result;
+
+        /// <summary>
+        /// Checks the signed-in user twice, as Settings has it and as the account service returns
+        /// it. The occupation is an index into OccupationHelper.Occupations, the same number a test
+        /// gives the picker, which assumes the picker lists occupations in that list's order.
+        /// </summary>
+        static void AssertUser(string email, int occupation)
+        {
+            var expected = OccupationHelper.Occupations[occupation];
+            Assert.Equal(email, Settings.User.Email);
+            Assert.Equal(expected, Settings.User.Occupation);
+            // The stored user is read back, so the check covers what was saved and not only
+            // Settings.
+            var stored = UserService.Get().Result;
+            Assert.Equal((email, expected), (stored.Email, stored.Occupation));
+        }
+
+        /// <summary>
+        /// Goes from the login page to the empty form for signing up by email and password.
+        /// </summary>
+        static void OpenEmailSignUp(AppDriver app)
+        {
             app.Click(app.Button(TextResources.LblSignUp));
             app.Page<SignupChoicePage>();
             app.Tap(Text(app, TextResources.LblEmailAddressPassword));
             app.Page<SignUpPage>();
+        }
+
+        [Fact]
+        public void FacebookLoginIsDeclinedAndTheLoginPageStays()
+        {
+            using var output = new Output();
+            using var app = new AppDriver();
+            app.Page<LoginPage>();
+            app.Tap(Text(app, TextResources.LblFacebook));
+            Assert.True(output.Shows("[auth] login declined"));
+            Assert.False(Settings.IsLoggedIn);
+            Assert.IsType<LoginPage>(app.Current);
+        }
+
+        [Fact]
+        public void SignUpByEmail()
+        {
+            // The existing account's address should raise the exists error as soon as it is typed,
+            // before any submit.
+            var taken = AppDriver.NewAccount();
+            using var output = new Output();
+            using var app = new AppDriver();
+            OpenEmailSignUp(app);
             // The N format gives 32 hex digits without hyphens, so each run signs up with an
             // address no earlier run has used.
             var email = $"{Guid.NewGuid():N}@example.com";
+            Assert.False(Registered(email));
             app.Type(app.Entry(TextResources.LblName), "Bea");
             app.Type(app.Entry(TextResources.LblEmailAddress), taken.EmailAddress);
             Assert.True(output.Shows(TextResources.ErrEmailAddressExists));
@@ -81,7 +112,10 @@
             Assert.True(app.WaitFor(() => signUp.IsEnabled));
             app.Click(signUp);
             Assert.True(app.WaitFor(() => Settings.IsLoggedIn && app.Current is HomePage));
-            Assert.Equal(email, Settings.User.Email);
+            // The home page only shows that the app took the sign-up as done; the service must
+            // know the address and the occupation picked above as well.
+            Assert.True(Registered(email));
+            AssertUser(email, 0);
         }
 
         [Fact]
@@ -159,6 +193,10 @@
             app.Type(app.Entry(TextResources.LblEmailAddress), other.EmailAddress);
             app.Click(app.Button(TextResources.LblSave));
             Assert.True(output.Shows(TextResources.ErrEmailAddressExists));
+            // The message alone does not show that the change was refused, so the stored address
+            // is read back and must still be the one the account signed in with.
+            Assert.Equal(account.EmailAddress, UserService.Get().Result.Email);
+            Assert.IsType<AccountPage>(app.Current);
             var email = $"{Guid.NewGuid():N}@example.com";
             app.Type(app.Entry(TextResources.LblEmailAddress), email);
             // Index 3 is checked against OccupationHelper.Occupations[3], which assumes the picker
@@ -172,10 +210,13 @@
             app.Type(app.Entry(TextResources.LblPasswordRepeat), "new");
             app.Click(app.Button(TextResources.LblChangePassword));
             Assert.True(app.WaitFor(() => Settings.User.Password == "new"));
-            // The stored user is read back, so the check covers what was saved and not only
-            // Settings.
-            var stored = UserService.Get().Result;
-            Assert.Equal((email, occupation), (stored.Email, stored.Occupation));
+            // The password is changed after the email and the occupation were saved, so this also
+            // shows that changing it put neither of them back.
+            AssertUser(email, 3);
+            // The account moved to the new address, so the old one must be given up and not stay
+            // behind as a second account.
+            Assert.True(Registered(email));
+            Assert.False(Registered(account.EmailAddress));
 
             app.Click(app.Button(TextResources.LblLinkSocialAccount));
             var link = app.Page<LinkSocialPage>();
@@ -187,7 +228,39 @@
             app.Click(app.Button(TextResources.LblDeleteAccount));
             app.Page<LoginPage>();
             Assert.False(Settings.IsLoggedIn);
-            Assert.False(UserService.EmailExists(email).Result);
+            Assert.False(Registered(email));
+            // Only the signed-in account may go.
+            Assert.True(Registered(other.EmailAddress));
+        }
+
+        [Fact]
+        public void ADeletedAccountFreesItsAddressForANewSignUp()
+        {
+            var account = AppDriver.NewAccount();
+            using var app = new AppDriver();
+            app.SignInAndSync(account);
+            app.TapMenu(TextResources.LblAccount);
+            app.Page<AccountPage>();
+            app.Click(app.Button(TextResources.LblDeleteAccount));
+            app.Page<LoginPage>();
+            Assert.False(Settings.IsLoggedIn);
+            Assert.False(Registered(account.EmailAddress));
+
+            // The same address is used again, so anything the deletion left behind on the service
+            // would get in the way of this sign-up.
+            OpenEmailSignUp(app);
+            app.Type(app.Entry(TextResources.LblName), "Bea");
+            app.Type(app.Entry(TextResources.LblEmailAddress), account.EmailAddress);
+            app.Type(app.Entry(TextResources.LblPassword), "again");
+            app.Type(app.Entry(TextResources.LblPasswordRepeat), "again");
+            app.Run(() => app.All<Picker>().Single().SelectedIndex = 2);
+            // As in SignUpByEmail, the sign-up button is assumed to be the page's last Button.
+            var signUp = app.All<Button>().Last();
+            Assert.True(app.WaitFor(() => signUp.IsEnabled));
+            app.Click(signUp);
+            Assert.True(app.WaitFor(() => Settings.IsLoggedIn && app.Current is HomePage));
+            Assert.True(Registered(account.EmailAddress));
+            AssertUser(account.EmailAddress, 2);
         }
 
         [Fact]
@@ -209,6 +282,30 @@
         }
 
         [Fact]
+        public void LogoutKeepsTheAccountSoThatItCanSignInAgain()
+        {
+            var account = AppDriver.NewAccount();
+            using var app = new AppDriver();
+            app.SignInAndSync(account);
+            // The occupation is remembered from the first sign-in, so the test does not depend on
+            // which one a new account is given.
+            var occupation = Settings.User.Occupation;
+            app.TapMenu(TextResources.LblLogout);
+            app.Page<LoginPage>();
+            Assert.False(Settings.IsLoggedIn);
+            // Deleting the account ends on the login page too; only the service can tell the two
+            // apart.
+            Assert.True(Registered(account.EmailAddress));
+
+            app.SignInAndSync(account);
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal(account.EmailAddress, Settings.User.Email);
+            var stored = UserService.Get().Result;
+            Assert.Equal(account.EmailAddress, stored.Email);
+            Assert.Equal(occupation, stored.Occupation);
+        }
+
+        [Fact]
         public void ARefusedSignInEmptiesTheDatabaseAndReturnsToTheLoginPage()
         {
             using var output = new Output();
